Bitmaps put in saved instance state do not survive a full save/restore cycle. When the system writes the bundle out and reads it back, for example after the process is killed, the wrapped bitmap cannot be reconstructed, so restore fails. Saving a bitmap that has already been recycled throws during the save itself. A wrapped bitmap that cannot be encoded also makes the parcel write fail.

Wanted: a live bitmap round-trips through the parcel intact. A recycled or undecodable bitmap comes back as an empty (null) value instead of crashing. The parcel layout stays a single byte array.

The wrapper exists so that a bitmap in a saved bundle travels through a Parcel as PNG bytes rather than raw pixels. `wrapOptimizedObjects` replaces every `Bitmap` value in the bundle with a `BitmapWrapper`, and `unwrapOptimizedObjects` swaps each wrapper back for its bitmap. The bridge delegate calls both around save and restore. `WriteToParcel` compresses to PNG and writes one byte array. The protected `Parcel` constructor reads it back with `CreateByteArray` and decodes it.

The largest gap is on the reading side. When Android unmarshals a parcelable from a bundle, it looks up a static field named `CREATOR` on the class and uses that object to build instances. The class implements `IParcelableCreator` and has a public no-argument constructor that is clearly meant to serve as that creator. Nothing exports it as `CREATOR`, though, so the Java side has no such field. As long as the bundle stays in memory, the wrapper object is handed back untouched and nothing goes wrong. That is probably why the gap goes unnoticed. Once the bundle has really been parceled, for instance restored after process death, unparceling cannot find a creator and fails before `unwrapOptimizedObjects` ever runs. I add a static method marked `[ExportField("CREATOR")]` that returns a new `BitmapWrapper()`. This is the usual way to give a managed parcelable its creator, and it needs `using Java.Interop;`. I considered a separate creator class, but the type already implements `CreateFromParcel` and `NewArray` and carries the empty constructor for this purpose, so returning itself matches the existing design.

The second defect is in `wrapOptimizedObjects`. Before wrapping, it calls `bitmap.Compress(Bitmap.CompressFormat.Jpeg, 70, new MemoryStream())`. The stream is never read, so the JPEG output is thrown away, and the wrapper later writes PNG anyway. The call does two kinds of damage. It spends a full JPEG encode on every saved bitmap for nothing. Worse, `Compress` on a recycled bitmap throws, so a single recycled bitmap in the bundle makes the whole save step blow up. The call contributes nothing to the stored data, so I drop it. I do not switch the stored encoding to JPEG, because the reader and the comment on the reading constructor both rely on the agreed byte-array format, and PNG keeps the round-trip lossless.

With the wasted call gone, a recycled bitmap still gets wrapped, and the problem moves to `WriteToParcel`. There `mBitmap.Compress` would throw at parcel time instead. A wrapper can also hold a null bitmap when a previous decode failed and the wrapper is parceled again. I considered skipping recycled bitmaps in `wrapOptimizedObjects`, but that leaves a plain recycled `Bitmap` in the bundle, and Android refuses to parcel that too. Wrapping it and letting the wrapper degrade gracefully is the only option that keeps the save from crashing.

So `WriteToParcel` writes a zero-length byte array when `mBitmap` is null or `IsRecycled`. It also uses the boolean result of `Compress`: a failed encode writes an empty array rather than a partial stream. The parcel still holds exactly one byte array in every case, so the format is unchanged. The reading constructor must meet this halfway. Today it calls `bytes.Length` unconditionally and hands empty input straight to `BitmapFactory`. I make it decode only when `bytes` is non-null and non-empty, and otherwise leave `mBitmap` null. `DecodeByteArray` can still return null for garbage input, which yields the same null result. I extend the constructor's doc comment so that the "keep the same format" contract now states what an empty array means. I also rewrite the comment above `WriteToParcel`, which currently says nothing about this case.

`unwrapOptimizedObjects` needs no change. It already does `PutParcelable(key, wrapper.getBitmap())`, so a wrapper whose bitmap came back null simply yields a null value under that key, which is the graceful result the task asks for. Callers see the same method names and signatures. For live bitmaps, the only visible difference is that restore after a real parcel round-trip works.

Take a bundle with key "avatar" holding a live 100×100 bitmap. Today the save step JPEG-encodes it into a discarded stream, wraps it, and at parcel time writes its PNG bytes. If the bundle is later unparceled, the missing `CREATOR` makes restore fail. After the fix, there is no JPEG encode, the same PNG bytes are written, the exported creator builds a wrapper, and the constructor decodes a 100×100 bitmap that unwrapping puts back under "avatar".

Now take "thumb" holding a recycled bitmap. Today `wrapOptimizedObjects` throws from the JPEG `Compress` call on the first iteration that reaches it. After the fix it is wrapped, `WriteToParcel` writes a zero-length array, the constructor sees `bytes.Length` of 0 and leaves the bitmap null, and "thumb" restores as null.

A test should parcel and unparcel a bundle through a real `Parcel`, using `Bundle.WriteToParcel` and then reading it back. It should check that a wrapped bitmap keeps its width and height, that a recycled bitmap neither throws on save nor on restore and comes back null, and that an empty array passed to the reading constructor gives `getBitmap()` returning null. One thing still to confirm is that the project references the export support library that `ExportField` relies on. The bridge code probably already builds against it, but that has to be checked.

@@ -2,6 +2,7 @@
 using Android.Graphics;
 using Android.OS;
 using AndroidX.Annotations;
+using Java.Interop;
 
 namespace quavelix.Droid.Components.LiveFrontBridge.Wrapper
 {
@@ -25,15 +26,28 @@
 
         /// <summary>
         /// Reads back the byte array that WriteToParcel writes, so the two must keep the same
-        /// format.
+        /// format. An empty array stands for "no bitmap" and leaves the wrapped bitmap null.
         /// </summary>
         protected BitmapWrapper(Parcel source)
         {
             byte[] bytes = source.CreateByteArray();
-            mBitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            if (bytes != null && bytes.Length > 0)
+            {
+                mBitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            }
         }
         public BitmapWrapper()
         {
+        }
+
+        /// <summary>
+        /// Android looks up a static CREATOR field when it unmarshals a parcelable, so it must be
+        /// exported for the wrapper to be read back once the bundle has really been parceled.
+        /// </summary>
+        [ExportField("CREATOR")]
+        public static BitmapWrapper InitializeCreator()
+        {
+            return new BitmapWrapper();
         }
 
         public int DescribeContents()
@@ -42,14 +56,20 @@
         }
 
         // The BitmapWrapper writes it contents into an output using the standard Parcelable mechanism
-        // and extracts it from an input using the same mechanism
+        // and extracts it from an input using the same mechanism. A missing, recycled or unencodable
+        // bitmap is written as an empty array, which the reading constructor turns back into null.
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
+            if (mBitmap == null || mBitmap.IsRecycled)
+            {
+                dest.WriteByteArray(new byte[0]);
+                return;
+            }
             using (MemoryStream stream = new MemoryStream())
             {
                 // PNG is lossless, so the quality argument has no effect.
-                mBitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-                dest.WriteByteArray(stream.ToArray());
+                bool compressed = mBitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                dest.WriteByteArray(compressed ? stream.ToArray() : new byte[0]);
             }
         }
 
@@ -89,7 +109,8 @@
                 if (bundle.Get(key) is Bitmap)
                 {
                     var bitmap = (Bitmap)bundle.Get(key);
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 70, new MemoryStream());
+                    // The wrapper encodes the bitmap itself when the bundle is parceled, and copes
+                    // with recycled bitmaps there, so nothing is compressed here.
                     bundle.PutParcelable(key, new BitmapWrapper(bitmap));
                 }
             }
